In the test document server, the call that waits for the next request is written twice, and the publish behaviour is mixed into the HTTP handling. Make the waiting step single and the publish rule readable by itself, so either can change safely. Tests must see identical behaviour.

The constructor starts the listener and begins the first accept with listener.BeginGetContext(Answer, null), and Answer repeats the same line for every later accept. The two must agree on callback and state, yet nothing ties them together. Answer also does two kinds of work: it takes a context and reads the request body, and between that and the reply it holds the publish rule itself, which records the request and gives each file a new Guid string as its ErrorDescription. A reader who wants to know what a publish does has to pick it out of the transport steps.

I want a small private Accept for the repeated call and a private Publish for the rule, leaving Answer with the HTTP work. Replacing the callbacks with a blocking loop would also leave one accept call, but then a second publish would wait for the first to be answered, whereas today the next accept begins before the current request is handled. Keeping the callback form preserves that.

Order matters in two places. Accept has to run straight after the context is obtained, before the body is read. Inside Publish, the request is added to Requests under the lock before its files are given their ErrorInfo, as now. The lock stays around the add alone, because the callbacks run off the test thread. Requests keeps its name and type, since ModuleTests checks it with Assert.Single and reads psi.Requests[1].ClientID.

Take one publish with two files. Under the present lines Requests grows by one entry, and each of the two files gets its own Guid string; under the new lines the result is the same. A request with an empty FileList is still recorded, and no Guid is made. Since nothing observable changes, I see no need for a new test; the existing checks on a single publish and on the second request's ClientID exercise both the first accept and the repeated one.

@@ -166,7 +166,22 @@
         {
             listener.Prefixes.Add("http://127.0.0.1:48611/psi/");
             listener.Start();
-            listener.BeginGetContext(Answer, null);
+            Accept();
+        }
+
+        /// <summary>
+        /// Begins one accept, which Answer completes.
+        /// </summary>
+        void Accept() { listener.BeginGetContext(Answer, null); }
+
+        /// <summary>
+        /// What a publish does, apart from HTTP: the request is recorded, then each file in it gets
+        /// an ErrorInfo whose ErrorDescription is a new Guid string. The rest stays as it came.
+        /// </summary>
+        void Publish(PublishToDocDataContract request)
+        {
+            lock (Requests) Requests.Add(request);
+            foreach (var file in request.FileList) file.ErrorInfo = new ErrorInfoDataContract { ErrorDescription = Guid.NewGuid().ToString() };
         }
 
         void Answer(IAsyncResult result)
@@ -177,12 +192,9 @@
             try { context = listener.EndGetContext(result); } catch (Exception) { return; }
             // The next accept is begun before this request is handled, so a further publish can be
             // taken while this one is answered.
-            listener.BeginGetContext(Answer, null);
+            Accept();
             var request = new PublishToDocDataContract().Deserialize(new StreamReader(context.Request.InputStream).ReadToEnd());
-            lock (Requests) Requests.Add(request);
-            // Each file in the request gets an ErrorInfo whose ErrorDescription is a new Guid
-            // string. The reply is otherwise the request as it came.
-            foreach (var file in request.FileList) file.ErrorInfo = new ErrorInfoDataContract { ErrorDescription = Guid.NewGuid().ToString() };
+            Publish(request);
             // The reply is the modified request serialized as UTF-8, written without setting a
             // status or content type, so the listener's defaults apply. Closing the response sends
             // it.
